Removing an edge from the body's edge list always strips its payload, so a caller that wants to take an edge out temporarily and put it back loses the edge's geometry data. Let callers choose to leave the payload attached on removal. Ordinary removal must behave as it does today.

Remove on the edge list does three things in a fixed order: its comment says the coalesced line lists are told first, then base.Remove takes the edge out, and finally entity.UpdatePayload(null) runs unconditionally. That last step is housekeeping, so payloads nobody references do not pile up. It is right when the edge is gone for good, but wrong for a caller that only wants it out for a while, for an undo step or a temporary hide, because the edge it still holds no longer has its payload.

I want the choice at the call, so I add a two-argument Remove with a required keepPayload flag and let the existing override forward to it with false. I avoid an optional parameter: a one-argument call on this type could then bind to the new method rather than the override, which muddles what callers get. A separate method repeating the notification and base call would also work, but the order of those steps matters and should live in one place.

With the present lines, Remove(edge) ends in UpdatePayload(null), whatever the caller plans next. With the new ones, Remove(edge) and Remove(edge, false) still end that way, while Remove(edge, true) takes the edge out and skips that call, so the edge keeps the payload it had. The cost is that a kept payload is no longer tidied here: if the edge is never put back, its payload probably stays in the body and may be saved with it. The comment beside the condition says that this duty passes to whoever keeps the edge.

Body creates this list and saves a handle to it, and neither is affected. A test should pin down that plain removal still detaches the payload, that removal with true leaves the same payload on the edge, and that the coalesced line lists are notified once in both cases. It should also add a kept edge again, since whether the base list accepts a previously removed edge cleanly still has to be checked.

@@ -91,14 +91,30 @@
         /// <param name="entity">The entity to remove.</param>
         public override void Remove(Edge entity)
         {
+            Remove(entity, false);
+        }
+
+        /// <summary>
+        /// Remove an edge from the list, optionally leaving its payload attached so that the edge
+        /// can be added again later.
+        /// </summary>
+        /// <param name="entity">The entity to remove.</param>
+        /// <param name="keepPayload">True to leave the payload attached to the edge; false to
+        /// detach it, as Remove(Edge) does.</param>
+        public void Remove(Edge entity, bool keepPayload)
+        {
             // The coalesced line lists are told before the edge leaves the list, while it can
             // still be found.
             Body.CoalescedLineLists.EntityRemoved(entity);
 
             base.Remove(entity);
 
-            // We can keep our Payloads clean by removing unreferenced ones.
-            entity.UpdatePayload(null);
+            // We can keep our Payloads clean by removing unreferenced ones. A kept payload stays
+            // with the edge, and whoever holds the edge has to see to its cleanup.
+            if (!keepPayload)
+            {
+                entity.UpdatePayload(null);
+            }
         }
         #endregion
         #region display object overloads
